Image uploads are not sent one at a time. Every screenshot starts a fresh drain of the shared upload queue, even when an earlier drain is still busy, so several drains can run over the same queue at once. Uploads then overlap, their order is no longer guaranteed, and the component only remembers the drain it started last. Screenshot and object image uploads should go out one after another through a single drain. Items added while it runs should still be sent by it. A drain cut short by the component being disabled should resume when it is enabled again, and must never block later uploads.

Today `RequestSendScreenShot` enqueues a `SendScreenshotReqTask` and calls `ExcuteImageTask`. That method only checks `objectTaskList.Count > 0` and then starts `UHNetworkProcess.Request_SendObjectImageQueue(objectTaskList)` as a new coroutine on this component. It does not check whether an earlier coroutine is still working on that same queue. The comment next to it already says that `sendObjectCorutine` keeps only the coroutine started last, so every earlier coroutine is effectively anonymous.

Here is how that goes wrong with two screenshots a moment apart. The first call enqueues one task, so the count is 1, and coroutine A starts. A presumably dequeues the task and yields while the upload is in flight. The second screenshot enqueues another task, so the count is 1 again, and coroutine B starts on the same queue object. A and B now both take items from one `Queue<ReqTask>`. Uploads overlap, which one finishes first is left to chance, and `sendObjectCorutine` points only at B. A burst of screenshots produces as many concurrent drains as there were screenshots. That is the real weakness in this part of the file.

What I want is exactly one worker per queue. If `ExcuteImageTask` finds the queue empty, it returns. If a worker is already running, it logs how many tasks are pending and returns without starting anything. Otherwise it raises a flag and starts a worker coroutine owned by this component. The worker loops while the queue is non-empty, and each pass runs one `Request_SendObjectImageQueue` pass over `objectTaskList`. Tasks enqueued during a pass, whether screenshots or object images from `AddObjectRequest`, are then handled by the next pass of the same worker. That holds even if `Request_SendObjectImageQueue` itself probably only drains what it sees when it starts. When the loop ends, the worker clears the flag and sets `sendObjectCorutine` back to null.

I considered keeping the current shape and stopping the previous coroutine with `StopCoroutine(sendObjectCorutine)` before starting a new one. That would cut off an upload that is in flight and lose whichever task it had already dequeued. It would still allow a handover race. Another option is for `ExcuteImageTask` to do nothing while busy and rely on `Request_SendObjectImageQueue` to pick up late arrivals. That depends on how that coroutine loops, and I can't assume it. The outer loop in this file makes the guarantee here, whatever the inner pass does.

The inner pass runs nested in the worker, via `yield return` on the IEnumerator, rather than through a separate `StartCoroutine`. The reason is that stopping the worker must also stop the upload pass inside it. If the pass were its own coroutine, stopping the outer one would leave the inner one running unsupervised on the queue. That would bring back the concurrent-drain problem the moment a new worker started.

The loop needs a way out that does not rely on the count going down. A pass that makes no progress, for example because `Request_SendObjectImageQueue` leaves the head task in place or puts a failed task back when it is the only one, would otherwise spin. Comparing counts before and after a pass is wrong. Say two tasks are present, the pass sends both, and three screenshots arrive meanwhile. The count goes from 2 to 3 even though progress was made, and a count check would stop the worker while those three tasks wait with nobody to send them. Instead I remember the task at the head before the pass with `Peek`. After the pass, if the queue is non-empty and the same instance is still at the head, I log that the queue made no progress and stop. Every enqueue creates a new task object, so reference equality is a safe test. The tasks left behind are tried again on the next `ExcuteImageTask` call.

Component lifecycle is the other edge case. If the GameObject is deactivated, Unity stops this component's coroutines without running the rest of the worker. The busy flag would then stay true forever, and every later `ExcuteImageTask` would return early, so uploads would stop entirely. If only `enabled` is set to false, coroutines keep running, and the state is still murky. So `OnDisable` records whether a worker was running, then explicitly stops it and resets the flag and the handle. `OnEnable` starts a worker again only if one was cut off. I deliberately do not restart whenever the queue is merely non-empty. `AddObjectRequest` items are meant to wait until `ExcuteImageTask` runs, and re-enabling the component should not send them early. On the very first enable, before `init`, the remembered flag is false, so nothing happens.

One consequence of stopping a worker mid-pass is that a task the inner pass had already dequeued is probably lost. That matches what happens today when the object is deactivated, so it is no regression. It still deserves a mention in the new comments' intent rather than a promise that nothing is lost. Since the component calls `DontDestroyOnLoad(this)` in `Awake`, deactivation should be rare anyway.

The stop logic goes into a small private helper, so `OnDisable` stays readable and the flag and handle are always reset together. It checks the flag first, so stopping when no worker runs is a no-op. There is one odd case to handle: the worker could finish synchronously inside `StartCoroutine` if a pass never yields. In that case the worker has already cleared the flag before `StartCoroutine` returns and `sendObjectCorutine` receives the finished handle. Gating on the flag means a finished handle is never stopped, and the next `ExcuteImageTask` can still start fresh.

I also add a read-only count of pending image tasks. It helps in tests and in diagnostics to see whether the queue drained. It changes nothing for existing callers.

Existing behaviour I keep: `RequestSendScreenShot` still enqueues and kicks the queue at once. `AddObjectRequest` still only enqueues. `RequestSendObjectImage` still bypasses the queue entirely. `ExcuteImageTask` keeps its public name and signature, and an empty queue still does nothing. The pause, resume and session open and close paths do not touch the queue. The comments change where they would otherwise be false: the class header, the `RequestSendScreenShot` comment, and the description of `sendObjectCorutine`. `AddObjectRequest` gets a note that a running worker will also pick its items up.

A test should pin down several things. Two screenshots queued while an upload pass is still yielding lead to one worker, and both tasks are sent in enqueue order. The second `ExcuteImageTask` call logs the already-sending line instead of starting another coroutine. A pass that leaves the same head task in place ends the worker, with the no-progress log, rather than looping. After that, a later screenshot starts a new worker. Disabling the component mid-drain and enabling it again restarts the drain. Disabling it while idle and enabling it again does not send tasks queued through `AddObjectRequest`.

With the new code, the two-screenshot example runs differently. The first call starts the worker with one task. The second call sees the flag, logs "image queue already sending, 1 pending" and returns. When A's pass finishes, the loop finds the second task and runs another pass. After that the queue is empty, the flag is cleared and `sendObjectCorutine` is null. At every moment exactly one upload pass is working on the queue.

@@ -3,7 +3,8 @@
  * session start, sends the open request and asks for the screenshot list. A pause sends a close
  * request; a resume after at least 10 seconds runs init again as a new session. Canvases register
  * their UHScreenManager here, and RefreshScreenData uses the first active one. Screenshot and
- * object image uploads are queued in objectTaskList and drained by UHNetworkProcess. Android crash
+ * object image uploads are queued in objectTaskList and drained one pass at a time by a single
+ * worker coroutine that runs UHNetworkProcess passes until the queue is empty. Android crash
  * callbacks deliver the message and then the stack trace, and the trace triggers crash recording
  * and a backup of the close request.
  */
@@ -46,7 +47,14 @@
         private bool appPause = false;
         public static string transportMethod;
 
+		/// <summary>
+		/// Screenshot and object image uploads, sent in enqueue order by one worker at a time.
+		/// </summary>
 		private Queue <ReqTask> objectTaskList = new Queue<ReqTask>();
+		/// <summary>
+		/// Set by OnDisable when it stops a running worker, so OnEnable can start it again.
+		/// </summary>
+		private bool resumeImageQueueOnEnable = false;
 
 		public delegate void RefreshNguiScreenHandler();
 		public RefreshNguiScreenHandler refreshNguiScreenHandler;
@@ -60,13 +68,40 @@
 
 		private DateTime Time_Pause;
 
+		/// <summary>
+		/// The worker that drains objectTaskList. Null while no worker is running.
+		/// </summary>
 		Coroutine sendObjectCorutine;
+		/// <summary>
+		/// True from the start of a worker until it empties the queue, gives up or is stopped.
+		/// ExcuteImageTask starts no second worker while it is set.
+		/// </summary>
+		private bool isSendingImageQueue = false;
 		#region Unity Life Cycle
 		void Awake(){
 			// Passing the component keeps its whole GameObject across scene loads.
 			DontDestroyOnLoad(this);
 			// Init Components
 			allowQuitting = false;
+		}
+
+		void OnEnable()
+		{
+			// Only a worker that OnDisable cut off is restarted. Tasks from AddObjectRequest that
+			// never had a worker keep waiting for ExcuteImageTask.
+			if(resumeImageQueueOnEnable)
+			{
+				resumeImageQueueOnEnable = false;
+				ExcuteImageTask();
+			}
+		}
+
+		void OnDisable()
+		{
+			// Deactivation stops coroutines without letting the worker clear its flag, which would
+			// block every later upload. Stop it here and remember to resume it.
+			resumeImageQueueOnEnable = isSendingImageQueue;
+			StopImageQueueWorker();
 		}
 
 		public void init()
@@ -312,26 +347,76 @@
 
         public void RequestSendScreenShot(ScreenInfo screenInfo, string filePath, string fileName)
         {
-			// Screenshots are queued and processing starts at once. Object images from
-			// AddObjectRequest wait in the same queue until ExcuteImageTask runs.
+			// Screenshots are queued and processing starts at once, or joins the worker that is
+			// already running. Object images from AddObjectRequest wait in the same queue until
+			// ExcuteImageTask runs or a running worker reaches them.
 			objectTaskList.Enqueue(new SendScreenshotReqTask(new SendScreenShotReq(deviceInfo, appInfo, screenInfo), filePath, fileName));
 			ExcuteImageTask();
         }
 
 		public void AddObjectRequest(ScreenInfo s, ObjectInfo o, string p, string n)
 		{
+			// Starts no worker, but a worker already draining the queue sends this task too.
 			SendObjectImageReq sReq = new SendObjectImageReq(deviceInfo, appInfo, s, o);
 			objectTaskList.Enqueue(new SendObjectImageReqTask(sReq, p, n));
 		}
 
+		/// <summary>
+		/// Number of screenshot and object image uploads still waiting in the queue.
+		/// </summary>
+		public int PendingImageTaskCount
+		{
+			get { return objectTaskList.Count; }
+		}
+
 		public void ExcuteImageTask()
 		{
-			if(objectTaskList.Count >0 )
-			{
-				// The shared queue object is passed to the coroutine. sendObjectCorutine keeps
-				// only the coroutine started last.
-				sendObjectCorutine = StartCoroutine(UHNetworkProcess.Request_SendObjectImageQueue(objectTaskList));
-			}
+			if(objectTaskList.Count == 0)
+				return;
+
+			// One worker drains the queue. A second one would race the first for the same items.
+			if(isSendingImageQueue)
+			{
+				UHLog.Log("UHSessionManager : image queue already sending, {0} pending", objectTaskList.Count);
+				return;
+			}
+
+			isSendingImageQueue = true;
+			sendObjectCorutine = StartCoroutine(SendImageQueueWorker());
+		}
+
+		IEnumerator SendImageQueueWorker()
+		{
+			while(objectTaskList.Count > 0)
+			{
+				ReqTask head = objectTaskList.Peek();
+
+				// Nested in this coroutine, so stopping the worker also stops the pass in progress.
+				yield return UHNetworkProcess.Request_SendObjectImageQueue(objectTaskList);
+
+				if(objectTaskList.Count > 0 && ReferenceEquals(objectTaskList.Peek(), head))
+				{
+					// The same task is still at the head, so the pass made no progress. Stop
+					// instead of spinning; the next ExcuteImageTask call tries again.
+					UHLog.Log("UHSessionManager : image queue made no progress, {0} pending", objectTaskList.Count);
+					break;
+				}
+			}
+
+			isSendingImageQueue = false;
+			sendObjectCorutine = null;
+		}
+
+		private void StopImageQueueWorker()
+		{
+			if(!isSendingImageQueue)
+				return;
+
+			if(sendObjectCorutine != null)
+				StopCoroutine(sendObjectCorutine);
+
+			sendObjectCorutine = null;
+			isSendingImageQueue = false;
 		}
 
         public void RequestSendObjectImage(ScreenInfo screenInfo, ObjectInfo objectInfo, string filePath, string fileName)
